When a tree model has no center set, the base cell is whichever filled bottom-layer cell comes last in scan order. That cell usually sits at one edge of the trunk or root footprint, so trees end up placed off-centre. Model authors need a per-model option to use the filled bottom cell nearest the middle of the layer instead. Models that do not opt in must keep today's center.

When `Center.x` is negative, Init walks the bottom layer (y = 0) in x-then-z order and overwrites `Center` on every non-zero cell. The last filled cell in that order wins. For a trunk several cells wide, that is the corner with the largest x and then the largest z. It is the middle only when no filled bottom cell comes after the middle in scan order. The chosen cell is later passed to `AddTreeModel` as the anchor, so the whole tree probably sits shifted by up to half its footprint. Authors can avoid this by typing a center into the inspector, but they have to work it out by hand for every model file.

I want a per-model boolean on `ModelConfig`, off by default, that changes only how the center is picked when Init picks it. The rule is: take the filled bottom cell with the smallest squared distance to the layer middle, which is (`GetLength(0) / 2`, `GetLength(2) / 2`). Squared integer distance avoids floating point and is enough for ordering. A strict `<` comparison means the first cell in scan order keeps a tie, so the result is deterministic. I considered the centroid of the filled cells instead, but it can land on an empty cell for an L-shaped or hollow base. Picking an existing filled cell keeps the guarantee the current scan already gives, that the center is a real block. An enum of modes would be heavier than one choice needs.

The default matters. Existing scenes, like the one that builds a single `ModelPair` with just a `ModelFile`, must get the same center as today, so the flag defaults to false and the old overwrite path stays exactly as it is. An explicit center (x ≥ 0) still skips both paths. An empty bottom layer never matches, so `Center` stays (-1,-1,-1) in either mode. `best` starts at `int.MaxValue`, so the first filled cell always takes it. The comment in the scan describes only the last-hit rule, so it has to be rewritten to cover both modes.

Here is an example with a 5-wide, 5-deep bottom layer, so the middle is (2,2), and filled cells at (1,0,2) and (3,0,0). Today the result is (3,0,0). With the option on, (1,0,2) has distance 1 and (3,0,0) has 1 + 4 = 5, so the result is (1,0,2). With filled cells at (1,0,2) and (3,0,2), both at distance 1, the option gives (1,0,2) because it comes first in scan order, while the old path gives (3,0,2).

Tests should pin these cases. With the flag off, the result must match the old last-hit rule. With the flag on, the nearest filled cell must win and ties must go to the earlier cell. An empty bottom layer must leave (-1,-1,-1). A preset center must not change when the flag is set.

@@ -48,6 +48,12 @@
         /// A negative x marks the center as unset, so Init takes one from the model's bottom layer.
         /// </summary>
         public Vector3i Center = new Vector3i(-1, -1, -1);
+
+        /// <summary>
+        /// When Init picks the center itself, true makes it take the filled bottom cell nearest to
+        /// the middle of the bottom layer instead of the last filled one in scan order.
+        /// </summary>
+        public bool CenterNearMiddle;
 
         [Serializable]
         public class Replace
@@ -106,16 +112,36 @@
             }
             if (config.Center.x < 0)
             {
-                // The scan overwrites Center on each hit, so the last non-empty bottom cell in
-                // x-then-z order wins. For example, filled cells at (1,0,2) and (3,0,0) give
-                // (3,0,0). An empty bottom layer leaves (-1,-1,-1).
+                // Without CenterNearMiddle the scan overwrites Center on each hit, so the last
+                // non-empty bottom cell in x-then-z order wins. For example, filled cells at
+                // (1,0,2) and (3,0,0) give (3,0,0). With CenterNearMiddle the cell with the
+                // smallest squared distance to the layer middle wins and the first such cell in
+                // scan order keeps ties, so the same cells in a 5x5 layer give (1,0,2).
+                // An empty bottom layer leaves (-1,-1,-1) either way.
+                int midX = config.Model.GetLength(0) / 2;
+                int midZ = config.Model.GetLength(2) / 2;
+                int best = int.MaxValue;
                 for (int x = 0; x < config.Model.GetLength(0); x++)
                 {
                     for (int z = 0; z < config.Model.GetLength(2); z++)
                     {
                         if (config.Model[x, 0, z] != 0)
                         {
-                            config.Center = new Vector3i(x, 0, z);
+                            if (config.CenterNearMiddle)
+                            {
+                                int dx = x - midX;
+                                int dz = z - midZ;
+                                int dist = dx * dx + dz * dz;
+                                if (dist < best)
+                                {
+                                    best = dist;
+                                    config.Center = new Vector3i(x, 0, z);
+                                }
+                            }
+                            else
+                            {
+                                config.Center = new Vector3i(x, 0, z);
+                            }
                         }
                     }
                 }
